The synchronization entry points for products, companies and orders return one success flag per incoming record. Several of the database lookups they perform sit outside any error handling. When one of those lookups fails, the whole call throws. The caller then gets no flags at all, even though earlier records in the same batch were already written. Resolving a product's company and moving an order back to Pick have the same problem. One bad record should count as that record's failure only. The rest of the batch should still be processed, and every record should be reported.

Each of the three batch methods walks its input array and fills `aReplyFlags` in the same order. The loops already wrap the writes in try/catch and turn an exception into a false flag. Several steps before those writes are not covered, though, and the comments in the code admit it. In `SynchronizeProducts`, a comment on the product lookup says a failure there leaves the loop and aborts the whole batch. In `SynchronizeOrders`, a comment on the header lookup says the lookup is outside any try. In `SynchronizeCompanies` the same pattern appears without a comment: `oDataSet = oRDBMSPersistence.GetList(oListRequest);` runs just before the `try`.

This matters because of what the caller gets back. An exception escaping one of these methods throws away the flag array. The records handled before the failure are already written: products added or updated, companies changed, order headers and lines stored. The caller has no way to tell which ones succeeded. If it resends the batch, every record is written a second time. The contract these methods suggest is one flag per record, and that contract only holds if every per-record step reports into that record's flag.

In the product path, company resolution is also unguarded. On a cache miss, `GetCompanyId` is called outside any try. A database error there aborts the batch. The cache calls are a second problem. `m_oCompHash.ContainsKey` is called with `m_sCompanyReferenceKey`, and a Hashtable throws `ArgumentNullException` for a null key. Take a batch of three products with action 10 where the second has a null company reference key. Today the first product is written, the second throws from `ContainsKey`, and the method exits with no result. After the change, the same batch gives flags true, false, true. The third product is processed normally.

For company resolution I wrap the whole cache-or-lookup block in a try. In the catch I set `lCompanyId` to 0. The existing `if (lCompanyId != 0)` check then sends the product to the else branch, which already sets its flag to false. This reuses the path the code already has for an unresolved company, so I add no new way of reporting failure. Resetting to 0 also matters because `lCompanyId` is declared outside the loop. Without the reset, a failure would leave the previous product's company id in place, and the current product would be written against the wrong company.

I keep one difference from the zero-id case on purpose. The code already caches a zero id returned by a lookup that found nothing, and the comment above the `Add` call says so. When `GetCompanyId` throws, control jumps to the catch before `m_oCompHash.Add` runs. Nothing is cached, so the next product with the same key queries again. That is the behaviour I want: a transient database error should not poison the cache until the next clear. Eviction also happens only after a successful lookup, so a throwing lookup removes no entry. I write this into the comment so no one later moves the `Add` into a finally block.

The product existence query needs a smaller change. I move `GetList` into the try that already surrounds the update and add calls. I also replace the comment that said the opposite. The existing catch sets the flag to false, so a failed query now marks only that product. The companies method gets the same treatment. Its existing catch already sets the flag false, and the `sResult` handling does not change.

Orders need more thought. The header lookup decides between adding and updating. It also sets `bExists`, which controls the later move back to Pick. If the lookup fails, the code cannot know whether the order is stored. Going on with `lOrderId` at 0 would be the worst outcome: action 10 or 20 would add a second header for an order that may already exist. The line sync, which runs for every action, would then look up and add lines under order id 0.

So on a lookup failure I mark the flag false and `continue` to the next order. The header, the lines and the status are all left alone. The per-order state is reset at the top of the loop body, so the `continue` carries nothing into the next order. I put the status read that sets `bExists` inside the same try. `Convert.ToInt32` on a DBNull `OrderStatus` throws `InvalidCastException`, and that should also fail only this order. I leave that condition exactly as it reads, including how its `&&` and `||` group. Changing which orders count as Close or Validate is a separate question from failure isolation.

Here is an order example. Take two orders with action 20. The first order's lookup throws, for instance because the returned DataSet has no tables and `Tables[0]` fails. Today the method throws before the second order is looked at. After the change, the first flag is false and nothing is written for that order. The second order is looked up and updated, and its flag is true if that succeeds.

The last unguarded step in the order loop is `UpdateOrderStatus(lOrderId, (int)RFIDStatus.Pick)`. Today a failure there throws after the header and lines were already written, so the batch is lost. I wrap the call in a try and set the flag to false in the catch. The header and line changes stay as they are. This loop has no transaction to roll them back, and adding one is outside this task. A false flag is honest here, because the order did not reach the state the caller asked for. A resend takes the update path, since the header now exists. It moves the order to Pick only if `bExists` is still true, which the stored status decides.

I considered a different approach: put each whole loop body into its own method and wrap a single try around each call. That would also isolate failures. But it would move and re-indent a lot of code whose comments describe exact behaviour, and reviewers would have to compare long moved blocks for no gain. Guarding each unprotected step inside the existing loops keeps every existing branch and comment where it is.

I leave `SynchronizeOrderLines` and `SynchronizeContainer` alone. They rethrow by design, and the comment in the line method says the first failing line stops the order's lines so that `SynchronizeOrders` marks the whole order as failed. That call already sits inside a try in the order loop, so their failures are already contained to one order. The product and company delete paths already run inside their own try. Everything a caller sees for records that succeed stays the same: the flag values, the cache clearing before the loops, and the order status logic. The difference shows only where a call used to throw. It now returns an array with false in the failing positions.

I also extend the comment above each of the three public methods. Those comments are where a caller learns what the flags mean, and they should state that records are processed independently.

Tests should pin down four cases. First, a product batch with a null company key in the middle gives false at that position and true around it. Second, a company-resolution exception caches nothing, so a following product with the same key queries again. Third, an order whose header lookup fails writes no header and no lines, and the next order is still processed. Fourth, a failing status move leaves the order flagged false without throwing.

@@ -128,6 +128,8 @@
 
         //This function is used to send products information from XML messages into DB
         //In addition, it also sends the information which can be used to enable or disable some field for update
+        //Each product is processed on its own: a failure while resolving its company, looking it up
+        //or writing it marks only that product's flag false, and the remaining products still run.
         public
             bool[]
             SynchronizeProducts(ProductFields i_oProductFieldInfo, Product[] i_oProducts)
@@ -160,28 +162,39 @@
                 // default false.
                 if (i_oProducts[iCounter].m_lAction == 10 || i_oProducts[iCounter].m_lAction == 20) //Add or Update
                 {
-                    if (m_oCompHash.ContainsKey(i_oProducts[iCounter].m_sCompanyReferenceKey))
-                    {
-                        lCompanyId = Convert.ToInt32(m_oCompHash[i_oProducts[iCounter].m_sCompanyReferenceKey].ToString());
-                    }
-                    else
-                    {
-                        lCompanyId = GetCompanyId(i_oProducts[iCounter].m_sCompanyReferenceKey);
-                        // Eviction fires only when the table already holds more than 100 entries,
-                        // so after the add below it never holds more than 101. Which key is
-                        // removed depends on the Hashtable's enumeration order.
-                        if (m_oCompHash.Count > 100)
-                        {
-                            //remove the first key of the cache to keep its size limited
-                            oHashEnum = (System.Collections.IDictionaryEnumerator)m_oCompHash.Keys.GetEnumerator(); //the ienumerator that just iterates through whatever was added to the table
-                            if (oHashEnum.MoveNext())
-                                m_oCompHash.Remove(oHashEnum.Current);
-                        }
-
-                        // A zero id from a failed lookup is cached as well. Later products with
-                        // the same key are then reported as failed without a query until the
-                        // company cache is cleared.
-                        m_oCompHash.Add(i_oProducts[iCounter].m_sCompanyReferenceKey, lCompanyId);
+                    // Resolving the company is guarded as well: a lookup that throws, or a key the
+                    // cache cannot hold, fails only this product. Nothing is cached for it, so a
+                    // later product with the same key queries again.
+                    try
+                    {
+                        if (m_oCompHash.ContainsKey(i_oProducts[iCounter].m_sCompanyReferenceKey))
+                        {
+                            lCompanyId = Convert.ToInt32(m_oCompHash[i_oProducts[iCounter].m_sCompanyReferenceKey].ToString());
+                        }
+                        else
+                        {
+                            lCompanyId = GetCompanyId(i_oProducts[iCounter].m_sCompanyReferenceKey);
+                            // Eviction fires only when the table already holds more than 100 entries,
+                            // so after the add below it never holds more than 101. Which key is
+                            // removed depends on the Hashtable's enumeration order.
+                            if (m_oCompHash.Count > 100)
+                            {
+                                //remove the first key of the cache to keep its size limited
+                                oHashEnum = (System.Collections.IDictionaryEnumerator)m_oCompHash.Keys.GetEnumerator(); //the ienumerator that just iterates through whatever was added to the table
+                                if (oHashEnum.MoveNext())
+                                    m_oCompHash.Remove(oHashEnum.Current);
+                            }
+
+                            // A zero id from a lookup that found nothing is cached as well. Later
+                            // products with the same key are then reported as failed without a
+                            // query until the company cache is cleared.
+                            m_oCompHash.Add(i_oProducts[iCounter].m_sCompanyReferenceKey, lCompanyId);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Treated like an unknown company: the product is reported as failed below.
+                        lCompanyId = 0;
                     }
 
                     //Check whether the product already exists in the DB
@@ -193,12 +206,11 @@
                             "<c><n>ProductTO.CompanyId</n><op>eq</op><v>" + lCompanyId + "</v></c>" +
                             "</l>";
                         oListRequest.m_sSelection = "ProductTO.Id,ProductTO.ProductCode";
-                        // This query runs outside the try below. A failure here leaves the loop
-                        // and aborts the whole batch, instead of marking only this product as
-                        // failed.
-                        oDataSet = oRDBMSPersistence.GetList(oListRequest);
+                        // The query runs inside the try, so a failed lookup marks only this
+                        // product as failed and the batch goes on with the next one.
                         try
                         {
+                            oDataSet = oRDBMSPersistence.GetList(oListRequest);
                             if (oDataSet.Tables[0].Rows.Count > 0) //Product Exists
                             {
                                 lProductId = Convert.ToInt32(oDataSet.Tables[0].Rows[0]["Id"]);
@@ -322,6 +334,8 @@
 
         //This function is used to send Company names from XML messages into DB
         //In addition, it also sends the information which can be used to enable or disable some field for update
+        //Each company is processed on its own: a failure while looking it up or writing it marks
+        //only that company's flag false, and the remaining companies still run.
         public
             bool[]
             SynchronizeCompanies(CompanyFields i_oCompanyFieldInfo, Company[] i_oCompanies)
@@ -349,9 +363,11 @@
                     oListRequest.m_sFilterXml = "<c><n>CompanyTO.CompanyName</n><op>eq</op><v>"
                         + EscapeXml(i_oCompanies[iCounter].m_sCompanyName) + "</v></c>";
                     oListRequest.m_sSelection = "CompanyTO.Id,CompanyTO.CompanyName";
-                    oDataSet = oRDBMSPersistence.GetList(oListRequest);
+                    // The lookup sits inside the try, so a failed query marks only this company
+                    // as failed instead of aborting the batch.
                     try
                     {
+                        oDataSet = oRDBMSPersistence.GetList(oListRequest);
                         if (oDataSet.Tables[0].Rows.Count > 0) //Company Exists
                         {
                             // Only the first company with this name is used. The partition value
@@ -436,6 +452,9 @@
 
         //This function is used to send Orders and Order Lines information from XML messages into DB
         //In addition, it also sends the information which can be used to enable or disable some field for update
+        //Each order is processed on its own: a failure while looking it up, writing its header or
+        //lines, or moving its status marks only that order's flag false, and the remaining orders
+        //still run.
         public
             bool[]
             SynchronizeOrders(OrderHeader[] i_oOrders)
@@ -471,17 +490,26 @@
                     "<c><n>RFIDOrderHeaderTO.BackendInstanceId</n><op>eq</op><v>" + i_oOrders[iCounter].m_lInstanceID + "</v></c>" +
                     "</l>";
                 oListRequest.m_sSelection = "RFIDOrderHeaderTO.Id,RFIDOrderHeaderTO.OrderStatus";
-                // This lookup is outside any try, so a failure here aborts the whole batch rather
-                // than failing just this order.
-                oDataSet = oRDBMSPersistence.GetList(oListRequest);
-                if (oDataSet.Tables[0].Rows.Count > 0)
-                {
-                    lOrderId = Convert.ToInt32(oDataSet.Tables[0].Rows[0]["Id"]);
-                    // Only the first matching row is read. bExists marks an order already stored
-                    // in Close or Validate status. Further down, such an order is sent back to
-                    // Pick once this message changes it.
-                    if (lOrderId > 0 && Convert.ToInt32(oDataSet.Tables[0].Rows[0]["OrderStatus"]) == (int)RFIDStatus.Close || Convert.ToInt32(oDataSet.Tables[0].Rows[0]["OrderStatus"]) == (int)RFIDStatus.Validate)
-                        bExists = true;
+                // A failed lookup marks only this order as failed. Without it the code cannot
+                // tell an existing order from a new one, so neither the header nor its lines
+                // are touched and the batch goes on with the next order.
+                try
+                {
+                    oDataSet = oRDBMSPersistence.GetList(oListRequest);
+                    if (oDataSet.Tables[0].Rows.Count > 0)
+                    {
+                        lOrderId = Convert.ToInt32(oDataSet.Tables[0].Rows[0]["Id"]);
+                        // Only the first matching row is read. bExists marks an order already stored
+                        // in Close or Validate status. Further down, such an order is sent back to
+                        // Pick once this message changes it.
+                        if (lOrderId > 0 && Convert.ToInt32(oDataSet.Tables[0].Rows[0]["OrderStatus"]) == (int)RFIDStatus.Close || Convert.ToInt32(oDataSet.Tables[0].Rows[0]["OrderStatus"]) == (int)RFIDStatus.Validate)
+                            bExists = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    aReplyFlags[iCounter] = false;
+                    continue;
                 }
                 //Action =0 (do nothing),10 (add),20(update)
                 if (i_oOrders[iCounter].m_lAction == 10 || i_oOrders[iCounter].m_lAction == 20)
@@ -557,7 +585,16 @@
                     {
                         bExists = false;
                         bHasAddedLine = false;
-                        UpdateOrderStatus(lOrderId, (int)RFIDStatus.Pick); //Once all order lines received ready to enter
+                        // A failed status move marks only this order as failed. The header and
+                        // line changes already written are kept.
+                        try
+                        {
+                            UpdateOrderStatus(lOrderId, (int)RFIDStatus.Pick); //Once all order lines received ready to enter
+                        }
+                        catch (Exception)
+                        {
+                            aReplyFlags[iCounter] = false;
+                        }
                     }
                 }
             }
